When several signature files lie beside an imported power of attorney, the import takes the first in the directory listing, even if it is stale or belongs to someone else and a correct one lies next to it. The user must then clean the folder by hand.

The import should use the signature that verifies against the document and belongs to its signer. If several qualify, prefer the latest signed and tell the user which was taken. If only one qualifies, ask nothing. If none does, show why and offer to create a new one before the existing "import anyway" question.

The choice of the signature is made by getSignFileName, and it is made blindly. The method lists files matching the document's base name plus "_SGN_*.sgn", returns an empty string when there are none, and otherwise returns fis[0].FullName. With more than one file it shows a warning that the first one found will be taken and that the user should leave only the desired signature in the folder. Nothing in that choice looks at what the files contain.

The knowledge needed for a better choice is already in the class. checkPrincipalSignature reads the document and the signature, verifies one against the other, takes the owner's name from the certificate and compares it with hr.SignerFIO. It runs only after the file has been picked, so it can report that the pick was poor but cannot improve it.

Leftover signatures are easy to come by. generateSignFileName puts a fresh GUID into every name so that repeated generations do not overwrite each other. If the document is corrected under the same name and signed again, the old .sgn stays beside the new one and matches the same mask. Which of the two comes first in the listing has nothing to do with which of them fits.

Take dov.xml with dov_SGN_1.sgn, made for earlier content, and dov_SGN_2.sgn, made for the present content by the right signer, listed in that order. Today fis.Length is 2, the warning appears, dov_SGN_1.sgn is returned, and the check that follows fails and asks whether to import anyway. A correct signature sits in the same folder and is never read. With the new lines both files are examined, only the second has Fits set, chooseSignCandidate returns it, and no question is asked.

The other awkward case is a single file that does not fit. Today the offer to create a signature appears only when signFileName is empty or the file does not exist. A user with one stale .sgn can therefore only import with it or cancel, then delete it by hand and start again to reach the signing prompt. I want that offer here too, because the remedy is the same as for a missing file.

So I split the job in three. getSignCandidates lists the files and examines each one, chooseSignCandidate picks, and checkImportAvailability decides what to ask. A small private class, SignCandidate, carries the path, the owner's name, the signing time, whether the file passed, and the reason if it did not. The reasons matter because the user has to see why each file was turned down, not just that all of them were.

The examination has to apply the same rule as the final check, or the two could disagree about one file. I move the body of checkPrincipalSignature into checkSignFile, which takes a candidate, and let checkPrincipalSignature call it for signFileName. It stays protected and without parameters, so a derived class that calls it, if there is one, still compiles. The comparison of names keeps ignoring case, and the mismatch still throws.

I considered asking the user about each file in turn instead. That pushes onto them a question the program can answer, and a GUID in a file name tells them nothing. I also considered simply taking the most recently written file, but a write date does not show which content was signed, and the newest file can still carry the wrong owner. Verification comes first, and time only decides between files that already pass.

For that tie I read the signing time from the signed attributes of the first signer. The attribute is optional, so getSigningTime returns null when it is absent or cannot be read, and an unreadable time does not disqualify a file that verifies. A dated candidate wins over an undated one. The comparison is strict, so with equal times, or with no times at all, the earlier entry of the listing stays. With two fitting files signed at 10:00 and 12:00 on the same day, the present lines take whichever is listed first, while the new ones take the 12:00 file and name it in the warning. That warning remains because a real choice was made on the user's behalf, and the advice to leave only one file in the folder still works.

When nothing passes, chooseSignCandidate returns the first entry, which is the same file the present code would take. checkImportAvailability then lists every file with its reason, offers to create a new signature, and names the file that will be used on refusal. If the user refuses, the flow reaches the existing check, which fails for that file and asks whether to import anyway. That way through has to stay open, since the comment there says a failed verification is only a warning. The price is a second question in a case that is already abnormal.

If the user agrees to sign and then cancels the certificate choice, generateSgn throws and the import stops, just as it does now when no signature exists. I keep that even when unsuitable files were found: the user can start again and refuse the offer. createSignFile calls generateSgn while building the argument of File.WriteAllBytes, so a cancelled choice leaves no empty .sgn behind. A freshly made signature goes through the same final check, so signing with someone else's certificate still brings up the name mismatch.

An examination must not let one broken file spoil the rest. examineSignFile therefore catches any exception and keeps its message as the reason, so an unreadable .sgn becomes a rejected candidate and the next one is still looked at. The chosen file is verified once more by checkPrincipalSignature. I accept that repetition, because it leaves one final check for found and created signatures alike, and these files are probably small.

The empty folder needs care, since it must behave as before. getSignCandidates returns an empty list, chooseSignCandidate returns null, signFileName becomes an empty string, and the same question about creating a signature follows. On refusal the File.Exists check throws the same text. One file that fits also passes without any message. The comments that name getSignFileName or describe the first-found rule have to follow, including the one at the top of the class file.

Tests should pin the selection above all: a stale file listed before a good one, a good file with another owner's beside it, two good ones with different signing times, two good ones without times, and a damaged file next to a good one. Beyond that, they should hold that one fitting file causes no prompt, that refusing to sign with only unsuitable files leads to the import-anyway question for the first of them, and that accepting writes a new file and attaches that one. The dialogs go through a GUI singleton, so some of this probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Imports a power-of-attorney XML file together with a detached signature of the principal, which
  * must sit beside it as "<base>_SGN_*.sgn" or is created on request with a certificate the user
- * picks. checkImportAvailability finds or creates that signature and stores its path in
- * signFileName. It then verifies the signature against the file and compares the certificate
- * owner's name with hr.SignerFIO. importExtraFiles later attaches the same path, so it must run
+ * picks. checkImportAvailability verifies every signature found against the file, compares the
+ * certificate owner's name with hr.SignerFIO and stores the path of the one that passes in
+ * signFileName. When none passes, it offers to create a new one before asking whether to import
+ * with what was found. importExtraFiles later attaches the same path, so it must run
  * after that check. hr is the UT229DovelParser built in createXMLHeaderReader, and
  * checkDovFileExtra compares names between the parsed document and the original file, asking the
  * user whether to go on when they differ.
@@ -39,6 +40,28 @@
         /// </summary>
         private string signFileName;
 
+        /// <summary>
+        /// A signature file found beside the document, with the result of its examination.
+        /// </summary>
+        private class SignCandidate
+        {
+            /// <summary>Full path of the .sgn file.</summary>
+            public readonly string FileName;
+            /// <summary>Name of the certificate owner, or null when it could not be read.</summary>
+            public string OwnerFIO;
+            /// <summary>Signing time in UTC, or null when the signature does not carry it.</summary>
+            public DateTime? SigningTime;
+            /// <summary>True when the signature matches both the document and its signer.</summary>
+            public bool Fits;
+            /// <summary>Why the signature does not fit; filled only when Fits is false.</summary>
+            public string Problem;
+
+            public SignCandidate(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
+
         protected override void init()
         {
             base.init();
@@ -66,9 +89,9 @@
 
         /// <summary>
         /// Builds a name such as "&lt;base&gt;_SGN_&lt;guid&gt;.sgn". The fixed "_SGN_" part and
-        /// the .sgn extension match the mask in getSignFileName, so a generated signature is found
-        /// again on the next import. The GUID keeps repeated generations from overwriting each
-        /// other.
+        /// the .sgn extension match the mask in getSignCandidates, so a generated signature is
+        /// found again on the next import. The GUID keeps repeated generations from overwriting
+        /// each other and lets a new signature lie beside unsuitable ones.
         /// </summary>
         private string generateSignFileName()
         {
@@ -76,45 +99,136 @@
         }
 
         /// <summary>
-        /// Searches only the folder of the imported file for "&lt;base&gt;_SGN_*.sgn". Returns an
-        /// empty string when nothing matches; when several match, it warns and returns the first
-        /// entry of the directory listing.
-        /// </summary>
-        private string getSignFileName()
+        /// Searches only the folder of the imported file for "&lt;base&gt;_SGN_*.sgn" and examines
+        /// every match. The list keeps the order of the directory listing and is empty when
+        /// nothing matches.
+        /// </summary>
+        private List<SignCandidate> getSignCandidates()
         {
             string mask = Path.GetFileNameWithoutExtension(originalFileName) + "_SGN_*.sgn";
             DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(originalFileName));
-            FileInfo[] fis = di.GetFiles(mask);
-            if (fis.Length == 0) return ""; else
-            {
-                if (fis.Length > 1)
-                {
-                    Courier.NET.GUI.CourierGUI.Instance.showWarningMessage("Найдено более одного файла ЭП для доверенности. Будет взят первый из найденных.\r\nЕсли Вы хотите выбрать конкретную ЭП - оставьте в каталоге только её.");
-                }
-                return fis[0].FullName;
-            }
+            List<SignCandidate> candidates = new List<SignCandidate>();
+            foreach (FileInfo fi in di.GetFiles(mask))
+            {
+                candidates.Add(examineSignFile(fi.FullName));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Applies the check of checkSignFile to one file. A failure is kept as the reason in the
+        /// result, so one damaged file does not prevent the others from being examined.
+        /// </summary>
+        private SignCandidate examineSignFile(string fileName)
+        {
+            SignCandidate candidate = new SignCandidate(fileName);
+            try
+            {
+                checkSignFile(candidate);
+                candidate.Fits = true;
+            }
+            catch (Exception e)
+            {
+                candidate.Problem = e.Message;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the fitting signature, the latest signed one when several fit (the user is told
+        /// which), the first entry of the listing when none fits, or null for an empty list.
+        /// </summary>
+        private SignCandidate chooseSignCandidate(List<SignCandidate> candidates)
+        {
+            if (candidates.Count == 0) return null;
+            List<SignCandidate> fitting = candidates.FindAll(x => x.Fits);
+            if (fitting.Count == 0) return candidates[0];
+
+            SignCandidate best = fitting[0];
+            foreach (SignCandidate candidate in fitting)
+            {
+                // A signature without a signing time never displaces another one.
+                if (candidate.SigningTime.HasValue
+                    && (!best.SigningTime.HasValue || candidate.SigningTime.Value > best.SigningTime.Value))
+                {
+                    best = candidate;
+                }
+            }
+            if (fitting.Count > 1)
+            {
+                Courier.NET.GUI.CourierGUI.Instance.showWarningMessage("Найдено более одного подходящего файла ЭП для доверенности:\r\n" + describeSignCandidates(fitting) + "Будет взят файл " + Path.GetFileName(best.FileName) + ".\r\nЕсли Вы хотите выбрать конкретную ЭП - оставьте в каталоге только её.");
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Builds the text for the user: one line per file, each ending with a line break, with
+        /// the owner, the signing time and the reason of the refusal where they are known.
+        /// </summary>
+        private string describeSignCandidates(List<SignCandidate> candidates)
+        {
+            string description = "";
+            foreach (SignCandidate candidate in candidates)
+            {
+                description += Path.GetFileName(candidate.FileName);
+                if (!string.IsNullOrEmpty(candidate.OwnerFIO))
+                {
+                    description += ", владелец сертификата: " + candidate.OwnerFIO;
+                }
+                if (candidate.SigningTime.HasValue)
+                {
+                    description += ", подписано: " + candidate.SigningTime.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+                }
+                if (!candidate.Fits)
+                {
+                    description += " - " + candidate.Problem;
+                }
+                description += "\r\n";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Signs the document, writes the signature beside it and returns the path of the new file.
+        /// </summary>
+        private string createSignFile()
+        {
+            string newSignFileName = Path.Combine(Path.GetDirectoryName(originalFileName), generateSignFileName());
+            File.WriteAllBytes(newSignFileName, generateSgn(originalFileName));
+            return newSignFileName;
         }
 
         protected override void checkImportAvailability()
         {
             base.checkImportAvailability();
-            signFileName = getSignFileName();
-            // If the user declines the prompt, signFileName stays empty, so the existence check
-            // below throws and the import stops.
-            if (string.IsNullOrEmpty(signFileName) || (!File.Exists(signFileName)))
-            {
+            List<SignCandidate> candidates = getSignCandidates();
+            SignCandidate chosen = chooseSignCandidate(candidates);
+            signFileName = chosen != null ? chosen.FileName : "";
+            if (chosen == null)
+            {
+                // If the user declines the prompt, signFileName stays empty, so the existence
+                // check below throws and the import stops.
                 if (Courier.NET.GUI.CourierGUI.Instance.showWarningDlgYesNo("Не обнаружен файл ЭП доверителя (плательщика).\r\nСформировать сейчас?"))
                 {
-                    signFileName = Path.Combine(Path.GetDirectoryName(originalFileName), generateSignFileName());
-                    File.WriteAllBytes(signFileName, generateSgn(originalFileName));
+                    signFileName = createSignFile();
+                }
+            }
+            else if (!chosen.Fits)
+            {
+                // If the user declines this prompt, the first signature found is kept, and the
+                // check below asks whether to import with it.
+                if (Courier.NET.GUI.CourierGUI.Instance.showWarningDlgYesNo("Не найдено подходящей ЭП доверителя (плательщика):\r\n" + describeSignCandidates(candidates) + "При отказе от формирования новой ЭП будет взят файл " + Path.GetFileName(signFileName) + ".\r\nСформировать новую ЭП сейчас?"))
+                {
+                    signFileName = createSignFile();
                 }
             }
             if (!File.Exists(signFileName))
             {
                 throw new Exception("Не обнаружен файл ЭП доверителя (плательщика)");
             }
-            // A failed verification or a name mismatch is only a warning here: the user may still
-            // import, and declining aborts with "Операция отменена.".
+            // Found and newly created signatures both pass through this check. A failed
+            // verification or a name mismatch is only a warning here: the user may still import,
+            // and declining aborts with "Операция отменена.".
             try
             {
                 checkPrincipalSignature();
@@ -130,31 +244,72 @@
         }
 
         /// <summary>
-        /// Requires signFileName to be set first. CryptUtils.checkDetachedSignature checks the
+        /// Checks the signature that is going to be attached. Requires signFileName to be set
+        /// first.
+        /// </summary>
+        protected void checkPrincipalSignature()
+        {
+            checkSignFile(new SignCandidate(signFileName));
+        }
+
+        /// <summary>
+        /// Throws when the signature file of the candidate does not fit the document or its signer.
+        /// The owner and the signing time are filled in as soon as they are known, so they are
+        /// available after a name mismatch too. CryptUtils.checkDetachedSignature checks the
         /// signature bytes against the full document bytes and returns the parsed CMS in verify.
         /// </summary>
-        protected void checkPrincipalSignature()
+        private void checkSignFile(SignCandidate candidate)
         {
             byte[] docData = File.ReadAllBytes(originalFileName);
-            byte[] sgnData = File.ReadAllBytes(signFileName);
+            byte[] sgnData = File.ReadAllBytes(candidate.FileName);
             SignedCms verify;
             CryptUtils.checkDetachedSignature(docData, sgnData, out verify);
             // The subject is taken from the first signer's own certificate when present, otherwise
             // from the first certificate carried in the CMS.
             Dictionary<string, string> cert = ASN1Parser.parse((verify.SignerInfos.Count > 0 && verify.SignerInfos[0].Certificate != null ? verify.SignerInfos[0].Certificate : verify.Certificates[0]).Subject);
             string fioFromCert = ASN1Parser.getName(cert);
+            candidate.OwnerFIO = fioFromCert;
+            candidate.SigningTime = getSigningTime(verify);
             // Names are compared ignoring case, unlike the comparisons in checkDovFileExtra. A
-            // mismatch throws, and checkImportAvailability turns that into a warning.
+            // mismatch throws: examineSignFile keeps it as the reason of the refusal, and
+            // checkImportAvailability turns it into a warning for the signature finally taken.
             if (!fioFromCert.Equals(hr.SignerFIO, StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception("ФИО подписанта в документе [" + hr.SignerFIO + "] не совпадает с ФИО владельца сертификата приложенной ЭП [" + fioFromCert + "]");
             }
+        }
+
+        /// <summary>
+        /// Reads the signing time from the signed attributes of the first signer. The attribute is
+        /// optional and only helps to choose between fitting signatures, so null is returned when
+        /// it is absent or unreadable.
+        /// </summary>
+        private static DateTime? getSigningTime(SignedCms cms)
+        {
+            if (cms.SignerInfos.Count == 0) return null;
+            try
+            {
+                foreach (CryptographicAttributeObject attribute in cms.SignerInfos[0].SignedAttributes)
+                {
+                    foreach (AsnEncodedData value in attribute.Values)
+                    {
+                        Pkcs9SigningTime signingTime = value as Pkcs9SigningTime;
+                        if (signingTime != null) return signingTime.SigningTime;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable time must not disqualify a signature that verifies.
+            }
+            return null;
         }
 
         /// <summary>
         /// Signs the whole file at fname with a certificate the user chooses, looked up by
         /// thumbprint in the current user's personal store. Cancelling the choice throws, so no
-        /// .sgn file is written. multiDocContext is cleared both before and after the certificate
+        /// .sgn file is written and the import stops, even when unsuitable signatures were found.
+        /// multiDocContext is cleared both before and after the certificate
         /// dialog.
         /// </summary>
         private byte[] generateSgn(String fname)
@@ -170,8 +325,8 @@
 
         protected override void importExtraFiles()
         {
-            // Attaches the signature found or created in checkImportAvailability as an extra file
-            // of the document.
+            // Attaches the signature chosen or created in checkImportAvailability as an extra file
+            // of the document. Other .sgn files in the folder are left where they are.
             DefaultDocumentPlugin ddp = document.getDocPlugin() as DefaultDocumentPlugin;
             ddp.attachFile(signFileName);
         }
